Someone building a sale request in code can add products and installments straight away. The promotion, fiscal document, installment log and referenced invoice item collections are null at that point, so adding a first item fails unless the caller knows to create the collection first.

The command should let callers attach an item of any of its collection kinds one at a time, whatever state that collection is in. Kinds that never receive an item must remain null, because null and empty are not interchangeable to code that reads the request. Direct assignment and deserialized requests must keep working as they do today.

AddLojaVendaCommand is the root of a nested sale request, and its collections start life in two different states. The constructor creates empty sets for LojaVendaProduto and VendaParcelas only; everything else is null until somebody assigns it. The comment at the top of the file says so, but the property declarations look identical, so a caller who has just added a product has no hint that adding a promotion the same way fails.

Take a fresh command and a single invoice. Today LojaVendaProduto.Add(produto) works, while DocFiscalNfeNfce.Add(nota) throws a NullReferenceException, because the property has no value. The caller has to test the property, create a collection, assign it and only then add. That dance applies to promotions, the three fiscal document kinds, the installment logs and the referenced invoice items, which makes six of the eight collections.

The obvious remedy is to create all eight sets in the constructor, next to the two that are already there. I reject it because null carries meaning here. The handler for this command tests DocFiscalNfeNfce against null before working on it, so an always-present empty set would send a sale without that document down a different branch. For the referenced items the handler treats null and empty alike, but I don't want a rule that depends on which collection one looks at. Null has to keep meaning that nothing of that kind was sent.

Creating the set inside each property getter has the same flaw in a subtler form: merely reading the property would turn null into empty, and the null test could never succeed. So creation has to be tied to the moment an item is actually added. I give the command one Adicionar method per collection, each passing its property and the item to a private generic helper, Anexar, and storing the result back. Using separate names rather than overloads of one name keeps the target collection obvious at the call site and doesn't depend on how the item types relate to each other.

With that in place, calling AdicionarNotaFiscal(nota) on a fresh command leaves DocFiscalNfeNfce holding one element, while DocFiscalCfeSat and DocFiscalEcf are still null. A second call with another invoice finds the existing set and brings the count to two. When the helper creates a collection it uses a HashSet, the same type the constructor uses, so the reference comparison described there applies: attaching the very same object twice keeps one entry, and two separate objects with equal values are both kept. If the caller has assigned a List instead, that list's own rules apply and a repeated object appears twice.

The properties are typed as ICollection, so an array is a legal value, and it is one that refuses Add. If DocFiscalCfeSat is assigned an array with one document, calling Add on it today throws NotSupportedException. The helper checks IsReadOnly, which is true for an array seen through that interface, and copies the content into a List before adding. The property then holds two documents and the caller's array still holds one. I copy into a List rather than a HashSet so that neither order nor repeated entries are lost. A writable collection is never copied; the same instance stays in the property.

A null item is refused with an ArgumentNullException before the collection is touched. Letting it through would plant a null element that only surfaces later, when something walks the collection and dereferences it. Checking first also means that a rejected call doesn't leave an empty set behind where there was null, which would break the very distinction I am protecting.

I use methods rather than additional properties because the command is a request body, and System.Text.Json doesn't serialize methods, so the payload shape is unaffected. Existing names, types and setters stay, and so does the constructor's work, including the zeroed discounts. The comment at the top has to change, since assignment is no longer the only way a collection comes into being, though code that walks the graph must still check for null. I also write the reason for the null defaults above the constructor, where somebody would otherwise be tempted to tidy them away.

Tests should pin down that a new command still has six null collections, and that each method fills its own collection and no other, which guards against a mismatched pair among eight similar bodies. They should also cover an assigned List keeping its identity, an assigned array being copied and left intact, and a null item throwing while the property remains null.

@@ -2,8 +2,9 @@
  * Root of a nested request. It holds the header values for one sale plus collections of products,
  * installments, promotions, several fiscal document kinds and logs, and single Cliente and
  * Intermediador objects. The constructor gives only LojaVendaProduto and VendaParcelas empty sets.
- * Every other collection and single reference stays null until assigned, so code walking this
- * graph must check each one.
+ * Every other collection and single reference stays null until assigned; a collection is also
+ * created when its Adicionar method receives the first item. Code walking this graph must still
+ * check each one.
  */
 using Beltaro.TeltaRen.Entity;
 using System.Text.Json.Serialization;
@@ -55,12 +56,20 @@
         public virtual AddIntermediadorCommand Intermediador { get; set; }
         public virtual ICollection<AddVendaParcelasCommand> VendaParcelas { get; set; }
         public virtual ICollection<VendaPromocaoCommand> VendaPromocao { get; set; }
+        /// <summary>
+        /// Null means that no document of this kind was sent. The same holds for the other fiscal
+        /// document kinds below; the Adicionar methods create each collection on its first item.
+        /// </summary>
         public virtual ICollection<AddLojaNotaFiscalCommand> DocFiscalNfeNfce { get; set; }
         public virtual ICollection<AddLojaCFSatCommand> DocFiscalCfeSat { get; set; }
         public virtual ICollection<AddLjDocumentoEcfCommand> DocFiscalEcf { get; set; }
         public virtual ICollection<AddLojaVendaParcelasLogCommand> LojaVendaParcelasLogCommand { get; set; }
         public virtual ICollection<AddLojaNotaFiscalReferenciadaItemCommand> AddLojaNotaFiscalReferenciadaItemsCommand { get; set; }
 
+        /// <summary>
+        /// Creates only the product and installment sets. The other collections are left null on
+        /// purpose, so that a kind that was never sent can be told from one that was sent empty.
+        /// </summary>
         public AddLojaVendaCommand()
         {
             // The item classes do not override Equals or GetHashCode, so these HashSets compare by
@@ -72,5 +81,45 @@
             DescontoPgto = default(decimal);
             DescontoPgtoCanc = default(decimal);
         }
+
+        public void AdicionarProduto(AddLojaVendaProdutoCommand item) =>
+            LojaVendaProduto = Anexar(LojaVendaProduto, item);
+
+        public void AdicionarParcela(AddVendaParcelasCommand item) =>
+            VendaParcelas = Anexar(VendaParcelas, item);
+
+        public void AdicionarPromocao(VendaPromocaoCommand item) =>
+            VendaPromocao = Anexar(VendaPromocao, item);
+
+        public void AdicionarNotaFiscal(AddLojaNotaFiscalCommand item) =>
+            DocFiscalNfeNfce = Anexar(DocFiscalNfeNfce, item);
+
+        public void AdicionarCfeSat(AddLojaCFSatCommand item) =>
+            DocFiscalCfeSat = Anexar(DocFiscalCfeSat, item);
+
+        public void AdicionarDocumentoEcf(AddLjDocumentoEcfCommand item) =>
+            DocFiscalEcf = Anexar(DocFiscalEcf, item);
+
+        public void AdicionarParcelaLog(AddLojaVendaParcelasLogCommand item) =>
+            LojaVendaParcelasLogCommand = Anexar(LojaVendaParcelasLogCommand, item);
+
+        public void AdicionarNotaFiscalReferenciadaItem(AddLojaNotaFiscalReferenciadaItemCommand item) =>
+            AddLojaNotaFiscalReferenciadaItemsCommand = Anexar(AddLojaNotaFiscalReferenciadaItemsCommand, item);
+
+        // Returns the collection that holds the item: the one given, a new set when there was none,
+        // or a copy when the caller assigned something that refuses Add, such as an array.
+        private static ICollection<T> Anexar<T>(ICollection<T> colecao, T item) where T : class
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (colecao == null)
+                colecao = new HashSet<T>();
+            else if (colecao.IsReadOnly)
+                colecao = new List<T>(colecao);
+
+            colecao.Add(item);
+            return colecao;
+        }
     }
 }
